The falling-stone attack in the boss cage is tuned only by numbers buried in the code. Six stones are always created. The extra stones always land within six fields of the target column, and they always drop ten time units apart. Designers cannot make the attack denser, tighter or faster for a given boss scene without changing the code, and the same numbers appear in several places that must stay in step. The number of stones, their horizontal spread and the delay step should be set per scene in the inspector. Today's values should remain the defaults, and nonsensical settings should not break the attack.

The cage controller builds the stone attack in three places that each hard-code part of its shape. `createFallingFields` loops `for (int i = 0; i < 6; i++)`, so exactly six `BossFallingStone` objects go into the list. `showRandomFallingFields` drops index 0 at `pX` and places each later stone with `Random.Range(pX - 6, pX + 6)`. It schedules those stones with `TORVOROSyncThread.onPostStart(10 + 10 * i, ...)`. `restartFallingFields` walks whatever is in the list, and its comment says z orders run from 1 to 6. So the count lives in one place, the spread and delay in another, and the comments repeat the numbers.

The boss prefab is already chosen per world, and the boss controller calls `showRandomFallingFields` with the player's column relative to `fallingStoneStartPos`. It is natural for different bosses to want a different stone pattern. Right now the only way to get one is to edit the code, and that change would apply to every boss map at once. The controller already exposes scene wiring through public fields (`bossStartPos`, `fallingStoneStartPos`, `bossPlatform`). Three more public int fields fit that style: a stone count, a spread and a delay step. Their initializers are 6, 6 and 10, which are today's numbers.

I keep the arithmetic in the same form rather than inventing a new formula. The spread feeds `Random.Range(pX - fallingStoneSpread, pX + fallingStoneSpread)`. The integer overload excludes the maximum, so a spread of n gives columns pX-n through pX+n-1. With the default of 6, that is exactly today's pX-6 through pX+5. The delay today is 10 + 10*i, which equals 10*(i+1). I write it as `fallingStoneDelay * (i + 1)`, so one number controls both the base and the step. Take pX = 20. Today stone 1 lands somewhere in 14..25 and falls at 20, and stone 5 falls at 60. With defaults the new code gives the same. With spread 2 and delay 5, stone 1 lands in 18..21 and falls at 10, and stone 5 falls at 30.

I considered keeping a separate base delay and step. However, the existing timing has base equal to step, and a second knob would be speculative. Another option was deriving the spread from the boss or the cage position. Nothing in this class knows a width for the cage, so a plain inspector value is more honest.

The count needs a lower bound. `showRandomFallingFields` reads `fallingStone[0]` unconditionally. A designer entering 0 would therefore turn every stone attack into an `ArgumentOutOfRangeException`, and that exception is not caught there. I clamp the count to at least 1 in `Awake`, right after `updateNumberPerSecond = 1;` and before `createFallingFields` runs. The existing comment about an empty list throwing stays true, because a failed resource load can still leave the list empty.

The spread gets a floor of 0. A negative spread would make the minimum passed to `Random.Range` larger than the maximum, which produces confusing placements. A spread of exactly 0 is useful, though: Unity's integer `Random.Range` returns the minimum when both bounds are equal, so every stone lands on pX. That gives a focused column attack. The delay also gets a floor of 0, because a negative delay passed to the sync thread makes no sense. Zero means all extra stones are scheduled immediately.

Clamping once in `Awake` keeps the hot path in `showRandomFallingFields` free of repeated `Mathf.Max` calls. `Mathf` comes from `UnityEngine`, which the file already imports. On maps without the beat-boss goal, `Awake` destroys the object before reaching these lines, so the clamps never run there and nothing else changes.

Comments that mention the fixed numbers must be updated. The header says the controller loads "six falling stones". The comment in `createFallingFields` says it creates six stones. The comment in `restartFallingFields` says the stones use orders 1 to 6. The comment in `showRandomFallingFields` gives the pX-6..pX+5 range and the 20/60 timings. Each becomes a statement in terms of the new fields, with the default values kept as the worked example. The `setZOrder(i+1)` and `destroyStone` logic needs no change, since it already iterates over `fallingStone.Count`.

No caller has to change. `BossController` calls `restartFallingFields()` and `showRandomFallingFields(int)` with the same signatures, and `fallingStoneStartPos` is untouched. Scenes that already contain the component will probably pick up the field initializers when they deserialize, since the fields are new. Existing boss maps should therefore behave exactly as before until someone edits the values. The serialized scene data only gains fields, so nothing saved by players is affected.

A play-mode test should pin down three things. First, with default inspector values, `createFallingFields` yields six stones and each extra stone's local x stays within pX-6..pX+5. Second, setting the count to 0 before `Awake` still produces one stone, so `showRandomFallingFields` does not throw. Third, a spread of 0 puts every stone's local x at exactly pX.

@@ -2,7 +2,8 @@
  * Detects when the player has dug below a fixed depth into the boss area, starts the boss fight
  * there, and resets the boss and the cage entrance cell once the player climbs back out. Awake
  * runs first: on maps without a beat-boss goal it destroys its object, otherwise it registers the
- * static instance, places the platform, and loads the boss and six falling stones from Resources.
+ * static instance, places the platform, and loads the boss and a configurable number of falling
+ * stones (six by default) from Resources.
  * customUpdate compares the player's field Y with startDeepY and flips isPlayerInCage, which the
  * static isBossMode exposes to other code. isBossAlreadyReset stops resetBoss from running again
  * until playBoss clears it. showRandomFallingFields drops the stones around a column, and
@@ -42,6 +43,22 @@
     /// </summary>
     int startDeepY;
 
+    /// <summary>
+    /// How many falling stones are created from Resources. Clamped to at least 1 in Awake, because
+    /// showRandomFallingFields always drops the stone at index 0.
+    /// </summary>
+    public int fallingStoneCount = 6;
+    /// <summary>
+    /// How far, in fields, the extra stones may land from the target column. A value of n lets a
+    /// stone land between pX-n and pX+n-1. Clamped to at least 0 in Awake.
+    /// </summary>
+    public int fallingStoneSpread = 6;
+    /// <summary>
+    /// Delay step between stone drops. Stone i falls after fallingStoneDelay*(i+1). Clamped to at
+    /// least 0 in Awake.
+    /// </summary>
+    public int fallingStoneDelay = 10;
+
     public void setAsInCageMode()
     {
         isPlayerInCage = true;
@@ -154,6 +171,11 @@
         startDeepY = -98;
         updateNumberPerSecond = 1;
 
+        // Keep inspector values usable: at least one stone, no negative spread or delay.
+        fallingStoneCount = Mathf.Max(1, fallingStoneCount);
+        fallingStoneSpread = Mathf.Max(0, fallingStoneSpread);
+        fallingStoneDelay = Mathf.Max(0, fallingStoneDelay);
+
         Vector2 vec = WorldRandomizerUtils.getBossCagePosition();
         vec = GameWorld.getRecountedFieldPos((int)(vec.x), (int)(vec.y));
 
@@ -223,9 +245,9 @@
     {
         try
         {
-            // Creates six stones, each parked at local (10, 0, 1) under fallingStoneStartPos. If
-            // loading fails partway, the stones already added stay in the list.
-            for (int i = 0; i < 6; i++)
+            // Creates fallingStoneCount stones, each parked at local (10, 0, 1) under
+            // fallingStoneStartPos. If loading fails partway, the stones already added stay in the list.
+            for (int i = 0; i < fallingStoneCount; i++)
             {
                 GameObject fallingStoneObj = Instantiate(Resources.Load("Bosses/fallingStone", typeof(GameObject))) as GameObject;
 
@@ -249,7 +271,7 @@
         {
             BossFallingStone fallingStoneObj = (BossFallingStone)fallingStone[i];
             // Each stone returns to the local origin and gets z order i+1, so the stones use
-            // orders 1 to 6 before being destroyed.
+            // orders 1 to fallingStoneCount (6 by default) before being destroyed.
             fallingStoneObj.transform.localPosition = new Vector3(0, 0, 1);
             fallingStoneObj.setZOrder(i+1);
             fallingStoneObj.destroyStone();
@@ -268,11 +290,13 @@
         {
             BossFallingStone fallingStoneObj = (BossFallingStone)fallingStone[i];
 
-            // Random.Range with ints excludes the maximum, so each stone lands between pX-6 and
-            // pX+5. Stone i falls after 10+10*i, for example stone 1 at 20 and stone 5 at 60.
-            int newPlayerX = Random.Range(pX - 6, pX + 6);
+            // Random.Range with ints excludes the maximum, so each stone lands between
+            // pX-fallingStoneSpread and pX+fallingStoneSpread-1 (pX-6 to pX+5 by default). With a
+            // spread of 0 every stone lands on pX. Stone i falls after fallingStoneDelay*(i+1), so
+            // with the default of 10 stone 1 falls at 20 and stone 5 at 60.
+            int newPlayerX = Random.Range(pX - fallingStoneSpread, pX + fallingStoneSpread);
             fallingStoneObj.transform.localPosition = new Vector3(newPlayerX, 0, 1);
-            TORVOROSyncThread.onPostStart(10 + 10 * i, () =>
+            TORVOROSyncThread.onPostStart(fallingStoneDelay * (i + 1), () =>
             {
                 fallingStoneObj.go();
             });
